Text blocks and the user's own prompts can be stored without a group. Today those entries end up in the context menu inside a submenu captioned just "Gruppe ", with nothing after it. That looks like a defect and costs an extra step to open. Entries with a blank group should appear directly under "Textbausteine" or, where own prompts are split by group, directly under "eigene Prompts". This should hold in both the DevExpress and the WinForms menus. Entries that do have a group must keep their group submenu, with the same caption and name as today.

The group loops for text blocks and for own prompts do the same thing. For every value g they create a DXSubMenuItem captioned "Gruppe " + g, and a ToolStripMenuItem with the same text and the name "grp" + g, and hang both under the parent. Neither loop looks at whether g holds anything. A blank group is treated as a real one, so the user gets a submenu whose caption promises a group name and then stops.

Take two text blocks, one with group "Briefe" and one with an empty group. Under the present lines, "Textbausteine" holds a submenu "Gruppe Briefe" and another captioned "Gruppe ", whose WinForms twin is named just "grp". Under the new lines the "Briefe" submenu comes out exactly as before, while for the empty value no submenu is created and the parent itself becomes the place where entries go. A value of " " behaves the same way. Today it gives "Gruppe  " with two trailing blanks, which looks no better on screen, so I test with string.IsNullOrWhiteSpace and not only for the empty string.

The obvious alternative is a substitute caption, something like "ohne Gruppe". It would hide the cosmetic flaw, but it keeps a submenu that tells the user nothing and still has to be opened. The prompt side already hints at the better answer: its comment says group submenus are built with two or more groups, so the menu already leaves out a level where grouping adds nothing. Putting ungrouped entries straight under the parent follows that idea.

The loops fill their groups through dxGrpMnu and mGrp, so the smallest way to get there is to let those two variables point at the parent items when the group is blank. The row loops that follow probably need no change, since they should add to whatever the two variables refer to. Dropping the blank value from the group lists would be wrong, because the comment after the text-block group says only rows whose Grouping matches g are placed there, and the ungrouped rows would then vanish from the menu altogether.

I put the decision into one private method, AddGroupToContextMenue, which takes both parents and hands back both targets through out parameters. Writing the same condition twice would also work, but the two blocks are near copies already, and the DevExpress and WinForms menus must always agree on where an entry goes. With one method, neither the two trees nor the two kinds of entry can drift apart. The caption and name strings move there unchanged, so anything that looks up a real group by "grp" plus its value still finds it.

Position needs a thought. The parent is used at the moment the blank value comes up in the loop, so ungrouped entries land wherever that value stands in the list. If the lists are sorted, as I expect, the empty string comes first and the direct entries sit above the group submenus. I leave that order alone and add no divider, because the submenu arrows already set the two kinds apart.

One thing still has to be checked: whether the shared click handler looks at an entry's parent item. It probably works from the Tag, in which case one level less makes no difference to it. Signatures of the existing build methods are untouched, so frmLetters, which asks for a forced rebuild for its own strip, compiles as it does now and simply gets the flatter layout. The header comment gains a sentence about blank groups so that the description of the submenus stays complete.

A test should build the text-block menu from rows grouped "Briefe", "" and " ", and check that both trees contain one submenu "Gruppe Briefe" and no other group submenu, with the two ungrouped entries directly under the parent. The same check belongs on prompts with at least two distinct groups, one of them blank. A further case with only named groups should pin the present captions and names.

@@ -8,6 +8,8 @@
  * generated entry in this file sends its click to the shared ToolStripMenuItem_Click, and the
  * entry's Tag carries the data the handler needs. The shared field menuSource holds the control
  * that opened the last menu, and the opening handlers set it before any entry can act.
+ * Text blocks and prompts are sorted into group submenus; entries with a blank Grouping are placed
+ * directly in the parent submenu instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         #region Context-Menüs allgemein
 
         /// <summary>
+        /// Menükammer für eine Gruppe bereitstellen, jeweils für DevExpress und DotNet
+        /// </summary>
+        private void AddGroupToContextMenue(DXSubMenuItem dxParent, ToolStripMenuItem mParent, string sGroup, out DXSubMenuItem dxGroup, out ToolStripMenuItem mGroup)
+        {
+            // ohne Gruppenangabe keine eigene Kammer, die Einträge kommen direkt ins Elternmenü
+            if (string.IsNullOrWhiteSpace(sGroup))
+            {
+                dxGroup = dxParent;
+                mGroup = mParent;
+                return;
+            }
+
+            dxGroup = new DXSubMenuItem("Gruppe " + sGroup);
+            dxParent.Items.Add(dxGroup);
+
+            mGroup = new ToolStripMenuItem();
+            mGroup.Text = "Gruppe " + sGroup;
+            mGroup.Name = "grp" + sGroup;
+            mParent.DropDownItems.Add(mGroup);
+        }
+
+        /// <summary>
         /// Text-Kontextmenü aus Textbausteinen bilden
         /// </summary>
         private void BuildTextContextMenue(object sender, string sType, object oBaseClass, bool force=false)        //  in: sType = Textbausteine/KI-Assistent, force=forcierte Neuerstellung
@@ -106,16 +130,9 @@
                         // Menükammer in Gruppen füllen
                         foreach (string g in gList)
 						{
-                            // Each group gets a submenu captioned "Gruppe " plus the group value
-                            // in both menu trees; the WinForms copy is named "grp" plus the group
-                            // value.
-                            dxGrpMnu = new DXSubMenuItem("Gruppe " + g);
-                            mContextTextblocksMainItem.Items.Add(dxGrpMnu);
-
-                            mGrp = new ToolStripMenuItem();
-                            mGrp.Text = "Gruppe " + g;
-                            mGrp.Name = "grp" + g;
-                            mContextTextblocksMainItem2.DropDownItems.Add(mGrp);
+                            // Each named group gets a submenu in both menu trees; for a blank
+                            // group, dxGrpMnu and mGrp are the "Textbausteine" items themselves.
+                            AddGroupToContextMenue(mContextTextblocksMainItem, mContextTextblocksMainItem2, g, out dxGrpMnu, out mGrp);
 
                             // The whole table is scanned once for each group, and only rows whose
                             // Grouping matches g are placed here; within a group, entries keep the
@@ -399,15 +416,10 @@
                             // Gruppierung
                             foreach (string g in gPromptList)
                             {
-                                // With two or more groups, each group gets its own submenu under
-                                // "eigene Prompts", filled the same way as the text-block groups.
-                                dxGrpMnu = new DXSubMenuItem("Gruppe " + g);
-                                dxOwnPromptsMenu.Items.Add(dxGrpMnu);
-
-                                mGrp = new ToolStripMenuItem();
-                                mGrp.Text = "Gruppe " + g;
-                                mGrp.Name = "grp" + g;
-                                mOwnPrompts.DropDownItems.Add(mGrp);
+                                // With two or more groups, each named group gets its own submenu
+                                // under "eigene Prompts"; prompts with a blank group are placed
+                                // directly there, the same way as for text blocks.
+                                AddGroupToContextMenue(dxOwnPromptsMenu, mOwnPrompts, g, out dxGrpMnu, out mGrp);
 
                                 foreach (DataRow dr in dtOpenAIPrompts.Rows)
                                 {
